When a sign-in day cell is redrawn for a different day, a reward's particle effect can keep running although the new day does not flag that reward. The cell only ever turns effects on for open days and never settles the unflagged slots. Each redraw should leave every shown reward's effect matching the day and status just given, whatever the cell showed before. The drawing code is also one long method that repeats itself for each reward, so please rework it into clear steps. Marks, button, title and colours must look as they do now.

I start from what SetData promises: given a day number and a status, the cell should look right for that pair. The marks that SetData sets and the button keep that promise, because each is passed a boolean on every call and is therefore switched both on and off. The particle effects do not keep it, and that difference is the actual defect.

In the present code the effect logic has two branches. If the status is neither SIGNED_IN_STATE nor EXPIRED_STATE, each of the three slots is checked against template.Effect and Play is called where the flag is 1. Nothing happens where the flag is missing or has another value. Only the other branch calls Stop(false), and it does so for all three slots. So an open day can start an effect but can never end one.

A concrete pair of calls shows it. Suppose the first call is for an open day whose Effect is 1, 0, 0, and the second is for another open day whose Effect is 0, 1, 0. The first call plays slot 0. The second plays slot 1 and does not touch slot 0, so both slots now have been told to play and neither has been told to stop. The cell advertises a highlight that belongs to the earlier day.

With the rework, the second call goes through every slot. Slot 0 gets Stop(false), slot 1 gets Play, and slot 2 gets Stop(false). The result depends only on the arguments and the template, not on what was drawn before. That is the property I want, and it is simple enough to state in a comment next to the code that guarantees it.

How often this bites depends on how the cells are reused. SignInPanel keeps an array of seven of these controls, so probably each one usually stays on its own day and the fault stays hidden. I still do not want a public drawing method to rely on that, since its signature accepts any day at any time and changed template data for the same day would have the same effect.

The smallest fix would be an else with a Stop call under each of the three flag checks. I reject it because it makes three near-identical blocks longer, and the gap exists partly because that repetition makes a missing case hard to notice. Stopping all three effects up front and then playing the flagged ones is also tempting, but it would stop and restart an effect that should simply carry on, which may be visible as a flicker. Deciding once per slot gives exactly one call per slot.

So I take the method apart by what it draws. SetData looks up the template, then hands over to SetRewards, SetMarks and SetTitle. SetRewards loops over the slots, and a small SetEffect turns a boolean into either Play or Stop(false). Having both outcomes in one place is what closes the gap. The public signature of SetData stays as it is, so callers need no change.

The three SetInfo calls remain written out. Their arguments come from separately named template members such as itemId1 and itemId2, so a loop would need temporary arrays whose element types I would have to assume. Three plain lines are clearer than that. The loop covers only showing the slot and settling its effect.

For the loop bound I use a constant of 3 and not the length of itemCtrlArray. That array is a public field on a MonoBehaviour, so its size can be set in the inspector, while the present code touches indexes 0, 1 and 2 only. Following the array length could start showing extra slots that nothing fills. The same constant sizes the default array, so the two numbers cannot drift apart in code.

The flag check keeps its length guard. With an open day whose Effect holds only a single 1, index 0 plays; at index 1 the test of length 1 against 1 fails, so the flag is never read and the slot is stopped, and index 2 goes the same way. For signed and expired days the status test comes first, so Effect is not consulted at all, just as now. Those days still end with Stop(false) on all three slots.

Calling Stop on unflagged slots of open days means each slot needs its UIParticleEffect in a case where it was not looked up before. That is no new demand on the prefab, because the signed and expired branch already fetches the component from all three slots and uses it without a check. Calling Stop(false) on an effect that never played also already happens there, whenever a cell is first drawn as signed.

A day without a template needs separate thought. Today all slots are hidden and their effects are left alone, and I keep that. I do not want to call Stop on objects that are already inactive, as I would have to check how the effect component behaves there. It is also unnecessary: the next call that finds a template shows each slot and then immediately plays or stops its effect, so nothing stale survives becoming visible again.

The marks step should give the same results. The bare 9 in the tomorrow check gets a name, and the check compares against the day field, which SetData sets from its argument before anything else. With progress 3 and status 9, day 4 satisfies 3 + 1 == 4 and shows the label, while day 5 does not, both now and afterwards. The isNextOpen field only carries that value to the next line, so the expression can go straight into SetActive. Progress is still read from the first entry of signInDataList after the rewards are drawn, so that list must still not be empty.

A test should draw one cell twice and look at the effects after the second call: flags 1, 0, 0 followed by 0, 1, 0 on open days must leave only slot 1 playing. I would add a short Effect array, an open day turning signed, and a missing template followed by a valid one with no flags. Beyond that, the tomorrow label for days 4 and 5 at progress 3, and the title sprite with its outline colour for a signed day, are worth pinning, since that code moves and must not change its outcome.

@@ -1,6 +1,6 @@
 /*
  * Draws one day of the seven-day sign-in page from a day number and a status code. SetData reads
- * the day's template for three rewards and plays or stops each reward's particle effect. It also
+ * the day's template for three rewards, then plays or stops every shown reward's effect. It also
  * toggles the sign-in button and marks, and picks the title sprite and day-label outline colour
  * from the status. The button handler sends a seven-day sign-in through SignInLogic.
  */
@@ -12,7 +12,7 @@
 public class SignIn7DaysItemCtrl : MonoBehaviour
 {
     #region public members
-    public UIIconCtrl[] itemCtrlArray = new UIIconCtrl[3];
+    public UIIconCtrl[] itemCtrlArray = new UIIconCtrl[REWARD_COUNT];
     public UILabel signInTitle;
     public GameObject signInBtn;
     public GameObject signedMark;
@@ -52,67 +52,90 @@
     Color lv = new Color(0, 0.584f, 0.050f);            //绿
     Color lan = new Color(0.184f, 0.59f, 0.87f);        //蓝
     
-    bool isNextOpen;
+    // Number of reward slots one day shows.
+    const int REWARD_COUNT = 3;
+    // Status of a day that may carry the tomorrow mark.
+    const int UPCOMING_STATE = 9;
 
     public void SetData(int d, int status)
     {
         day = d;
         signInTitle.text = d.ToString();
         Days7CheckinsTemplateVO template = Days7CheckinsTemplateVODataCenter.GetTemplateVO(d);
+        SetRewards(template, status);
+        // Total progress is read from the first sign-in record, so signInDataList must hold at
+        // least one entry.
+        SetMarks(status, SignInLogic.signInDataList[0].progress);
+        SetTitle(status);
+    }
+
+    /// <summary>
+    /// Fills and shows the reward slots from the day's template, or hides them without one.
+    /// </summary>
+    void SetRewards(Days7CheckinsTemplateVO template, int status)
+    {
         if (template != null)
         {
             itemCtrlArray[0].SetInfo(template.itemId1, template.itemType1, template.item1);
             itemCtrlArray[1].SetInfo(template.itemId2, template.itemType2, template.item2);
             itemCtrlArray[2].SetInfo(template.itemId3, template.itemType3, template.item3);
-            itemCtrlArray[0].gameObject.SetActive(true);
-            itemCtrlArray[1].gameObject.SetActive(true);
-            itemCtrlArray[2].gameObject.SetActive(true);
             // Effects run only for days that are neither signed nor expired. An Effect entry equal
-            // to 1 turns on the effect for the matching slot, and the length checks let the
+            // to 1 turns on the effect for the matching slot, and the length check lets the
             // template list fewer than three flags.
-            if (status != SignInLogic.SIGNED_IN_STATE && status != SignInLogic.EXPIRED_STATE)
+            bool canPlay = status != SignInLogic.SIGNED_IN_STATE && status != SignInLogic.EXPIRED_STATE;
+            for (int i = 0; i < REWARD_COUNT; i++)
             {
-                //播放特效
-                if (template.Effect.Length > 0 && template.Effect[0] == 1)
-                {
-                    itemCtrlArray[0].GetComponent<UIParticleEffect>().Play();
-                }
-                if (template.Effect.Length > 1 && template.Effect[1] == 1)
-                {
-                    itemCtrlArray[1].GetComponent<UIParticleEffect>().Play();
-                }
-                if (template.Effect.Length > 2 && template.Effect[2] == 1)
-                {
-                    itemCtrlArray[2].GetComponent<UIParticleEffect>().Play();
-                }
-            }
-            else
-            {
-                itemCtrlArray[0].GetComponent<UIParticleEffect>().Stop(false);
-                itemCtrlArray[1].GetComponent<UIParticleEffect>().Stop(false);
-                itemCtrlArray[2].GetComponent<UIParticleEffect>().Stop(false);
+                itemCtrlArray[i].gameObject.SetActive(true);
+                SetEffect(i, canPlay && template.Effect.Length > i && template.Effect[i] == 1);
             }
         }
         else
         {
             // Without a template all three reward slots are hidden, but the marks and the title
             // below are still set from the status.
-            itemCtrlArray[0].gameObject.SetActive(false);
-            itemCtrlArray[1].gameObject.SetActive(false);
-            itemCtrlArray[2].gameObject.SetActive(false);
+            for (int i = 0; i < REWARD_COUNT; i++)
+            {
+                itemCtrlArray[i].gameObject.SetActive(false);
+            }
         }
-        // Total progress is read from the first sign-in record, so signInDataList must hold at
-        // least one entry.
-        int totalDays = SignInLogic.signInDataList[0].progress;
-        //Refresh view
+    }
+
+    /// <summary>
+    /// Plays or stops one slot's effect. Both cases act, so an effect started by an earlier
+    /// SetData call does not carry over to a day that lacks it.
+    /// </summary>
+    void SetEffect(int slot, bool isOn)
+    {
+        UIParticleEffect effect = itemCtrlArray[slot].GetComponent<UIParticleEffect>();
+        if (isOn)
+        {
+            //播放特效
+            effect.Play();
+        }
+        else
+        {
+            effect.Stop(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sign-in button and the marks that fit the status.
+    /// </summary>
+    void SetMarks(int status, int totalDays)
+    {
         signInBtn.SetActive((status == SignInLogic.TO_SIGN_IN_STATE));
         signedMark.SetActive((status == SignInLogic.SIGNED_IN_STATE));
         expiredMark.SetActive((status == SignInLogic.EXPIRED_STATE));
         // The tomorrow label shows only for status 9 on the day right after the signed total; for
         // example, with progress 3 only day 4 gets it.
-        isNextOpen = status == 9 && (totalDays + 1 == d);
-        tomorrowMark.gameObject.SetActive(isNextOpen);
+        tomorrowMark.gameObject.SetActive(status == UPCOMING_STATE && (totalDays + 1 == day));
+    }
 
+    /// <summary>
+    /// Picks the title sprite and the matching day-label outline colour.
+    /// </summary>
+    void SetTitle(int status)
+    {
         if (status == SignInLogic.SIGNED_IN_STATE)
         {
             title.spriteName = title2;
